The four length boxes of the cable tray settings (margin, diameter, height and width) accept only a bare whole number of millimetres. Someone who types "30 cm" or "0.3 m" from a drawing gets nothing stored and has to convert by hand, where a slipped zero is easy. Let these boxes accept a number followed by mm, cm or m, in either letter case, or by 毫米, 厘米 or 米, with or without a space. Bare numbers must behave exactly as today. An entry that does not come to a whole number of millimetres should be refused, not rounded.

Each of the four text properties pairs a getter, which prints the whole-millimetre integer, with a setter that calls int.TryParse on whatever the user types. Only when that call succeeds does the setter assign the integer property. The existing comment in the margin setter spells out the consequences: an optional sign and surrounding spaces pass, while empty text, decimals, letters and numbers outside the Int32 range do not.

The need comes from that last group. A length with a unit is a perfectly clear instruction, but the letters make int.TryParse fail, so the assignment is skipped. Cable tray dimensions and clearances are often quoted in centimetres or metres, and the person entering them then has to convert in their head. The text properties are meant to interpret typed input, so this is where the conversion belongs.

Take "30 cm" typed as the diameter while the box shows 200. Today int.TryParse returns false, CableTrayOpeningFixDiameter is never assigned, and the diameter stays at 200. With the new parsing, the integer attempt still fails first, then the text splits after its last digit into "30" and " cm", the unit trims to "cm" and counts as ten millimetres, and the product is 300. The setter assigns 300 exactly as if the user had typed 300.

"0.3m" shows the other half of the need, because both the letter and the decimal point defeat the present call. Under the new rules the number is 0.3, the factor is 1000, and the result is again 300. I do the arithmetic in decimal because the next check asks whether the result is whole, and 0.3 has no exact binary form. With double, that check would need a tolerance, and I would have to justify its size.

The setters keep their shape. Each calls one shared helper in place of int.TryParse and still assigns the existing integer property on success. The comment in the diameter setter says that going through that property gives a typed entry the same conversion, notifications and Restart as a numeric edit, and I want entries with units to get the same treatment. Writing converted values into the options directly from the text setters would duplicate that path four times.

The helper tries int.TryParse first and returns at once if it succeeds. That ordering is how I keep today's behaviour for bare numbers: the same call with the same default settings decides them, so "300", " 300 " and "-5" give what they give now. Only text that is refused today reaches the new code, so an accepted value cannot change its meaning.

A bare "12.5" is refused today, and it stays refused. Its unit part is empty, and an empty unit is not recognised. I could let a missing unit mean millimetres for decimals too, but the fraction would then be refused anyway by the whole-millimetre rule, and entries such as "300.0" would start to pass without anyone having asked for it.

That rule deserves a word. The integer properties can only carry whole millimetres, so "12.5 mm" or "0.0125 m" must be either rounded or turned down. Rounding would store a size the user did not type and say nothing about it, and a clearance is a poor place for that. Turning it down agrees with how a bare 12.5 is handled, so the unit does not alter the rule. "12.5 cm" is fine, since it comes to exactly 125.

Range needs care because the input is free text. A number near the top of the decimal range multiplied by 1000 would throw an overflow exception inside a property setter. I therefore compare the parsed number with the Int32 bounds before multiplying, which keeps the product comfortably inside decimal, and compare the product with the same bounds before casting. "3000000 m" passes the first check, becomes 3000000000, and is refused by the second.

For the decimal separator I use the current culture, which is also what the default int.TryParse relies on. Thousands separators are deliberately not allowed. On a machine where the comma is the decimal separator, "0,3 m" works and "0.3 m" is refused; it is not read as some other length. A wrong separator then costs a retype, never a wrong opening.

Taking the unit as everything after the last digit keeps malformed input simple to reason about. A lone "m" has a valid unit but no number, so the decimal parse fails. In "1 m 20 cm" the part before the final unit is "1 m 20", which is not a number, so it fails as well. I leave compound lengths out: they are rare for these fields and would need a real grammar. Null text is turned away before the split, matching the false that int.TryParse gives for it.

Signs I leave alone. The present comment notes that "-5" parses and is stored as a negative margin, so "-5 cm" becomes -50 by the same logic. Whether a negative diameter or margin makes sense is a separate question, and answering it only for entries with a unit would make the two spellings behave differently.

The one thing outside this class that I would check is how the text boxes push their value. If a binding updates on every keystroke, "30c" is refused before the "m" arrives, and the unit would only work when pasted. Updating on lost focus is the default for a WPF text box, so this is probably fine, but it has to be confirmed. The opening view model holds this class in a private field, and since no public signature moves, that keeps compiling.

Tests should go through the public text properties. For each of the four, "300", "300 mm", "30cm", "0.3 M" and "30 厘米" should all leave the integer at 300 under a culture with a point as separator. "12.5", "12.5 mm", "30 in", "m", empty text and "3000000 m" should leave the stored value untouched and throw nothing. One case under a comma culture should pin "0,3 m" as accepted and "0.3 m" as refused, because that is the behaviour most easily lost if someone later swaps the parsing settings.

@@ -2,13 +2,15 @@
  * Exposes the cable tray opening settings to a data-bound dialog, reading and writing every value
  * straight through the options object returned by Config.GetOptions() instead of keeping its own
  * copy. Lengths are stored in Revit internal units and shown as whole millimetres, and each length
- * has a string twin that parses what the user types. The selected opening shape decides which
+ * has a string twin that parses what the user types, either a bare whole number of millimetres or
+ * a number followed by a metric unit such as "30 cm". The selected opening shape decides which
  * per-shape array of beam, plate and wall casing symbols from CommonDetailSettingModel is offered,
  * and which stored family name a selection reads and writes. Each setter changes the options,
  * raises change notifications for every property that depends on the change, and then calls
  * Config.Restart().
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Braletor.Galrovio.Revit.Extensions;
 using Braletor.Galrovio.Revit.Plugin.Commands.Enums;
@@ -112,7 +114,7 @@
         }
 
         /// <summary>
-        /// 桥架孔洞尺寸冗余毫米数的字符串
+        /// 桥架孔洞尺寸冗余毫米数的字符串，输入时可带单位
         /// </summary>
         public string CableTrayOpeningAutoSizeMarginText
         {
@@ -120,10 +122,11 @@
             set
             {
                 int intValue;
-                // int.TryParse with default settings accepts an optional sign and surrounding
-                // spaces; it rejects empty text, decimals such as "12.5", letters, and numbers
-                // outside the Int32 range. "-5" parses and is stored as a negative margin.
-                if (int.TryParse(value, out intValue))
+                // A bare whole number is read as millimetres and a number with a unit is
+                // converted, so "50" and "5 cm" both give 50. Empty text, bare decimals such as
+                // "12.5", unknown units, and lengths that are not whole millimetres or are outside
+                // the Int32 range are rejected. "-5" parses and is stored as a negative margin.
+                if (TryParseMillimeters(value, out intValue))
                 {
                     CableTrayOpeningAutoSizeMargin = intValue;
                 }
@@ -157,7 +160,7 @@
         }
 
         /// <summary>
-        /// 桥架圆孔直径毫米值的字符串
+        /// 桥架圆孔直径毫米值的字符串，输入时可带单位
         /// </summary>
         public string CableTrayOpeningFixDiameterText
         {
@@ -165,7 +168,7 @@
             set
             {
                 int intValue;
-                if (int.TryParse(value, out intValue))
+                if (TryParseMillimeters(value, out intValue))
                 {
                     // Going through the int property means a valid entry gets the same conversion,
                     // notifications and Restart as a direct numeric edit.
@@ -196,7 +199,7 @@
         }
 
         /// <summary>
-        /// 桥架矩形孔洞高度毫米值的字符串
+        /// 桥架矩形孔洞高度毫米值的字符串，输入时可带单位
         /// </summary>
         public string CableTrayOpeningFixHeightText
         {
@@ -204,7 +207,7 @@
             set
             {
                 int intValue;
-                if (int.TryParse(value, out intValue))
+                if (TryParseMillimeters(value, out intValue))
                 {
                     CableTrayOpeningFixHeight = intValue;
                 }
@@ -235,7 +238,7 @@
         }
 
         /// <summary>
-        /// 桥架矩形孔洞宽度毫米值的字符串
+        /// 桥架矩形孔洞宽度毫米值的字符串，输入时可带单位
         /// </summary>
         public string CableTrayOpeningFixWidthText
         {
@@ -243,7 +246,7 @@
             set
             {
                 int intValue;
-                if (int.TryParse(value, out intValue))
+                if (TryParseMillimeters(value, out intValue))
                 {
                     CableTrayOpeningFixWidth = intValue;
                 }
@@ -553,6 +556,91 @@
         private IOpeningUIConfig OpeningUIConfig { get; set; }
 
         /// <summary>
+        /// 将输入的长度文本解析为整毫米数，可带单位（mm、cm、m、毫米、厘米、米）
+        /// </summary>
+        /// <param name="text">输入的长度文本</param>
+        /// <param name="millimeters">解析得到的整毫米数</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseMillimeters(string text, out int millimeters)
+        {
+            // A bare whole number is millimetres. It is settled here by int.TryParse with default
+            // settings, which accepts an optional sign and surrounding spaces but no decimals.
+            if (int.TryParse(text, out millimeters))
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The unit is whatever follows the last digit, so "1.5 m" splits into "1.5" and " m".
+            int unitStart = text.LastIndexOfAny("0123456789".ToCharArray()) + 1;
+            decimal millimetersPerUnit;
+            if (!TryGetMillimetersPerUnit(text.Substring(unitStart), out millimetersPerUnit))
+            {
+                return false;
+            }
+
+            // Thousands separators are not allowed, so a separator that is not the decimal
+            // separator of the current culture is rejected instead of being misread.
+            decimal number;
+            if (!decimal.TryParse(text.Substring(0, unitStart),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            // Checked before multiplying, so that the product cannot overflow decimal.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            // Decimal arithmetic is exact here: "0.3 m" gives 300, while "12.5 mm" is not a whole
+            // number of millimetres and is rejected rather than rounded.
+            decimal total = number * millimetersPerUnit;
+            if (total != decimal.Truncate(total) || total < int.MinValue || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            millimeters = (int) total;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取长度单位对应的毫米数，不区分大小写
+        /// </summary>
+        /// <param name="unit">单位文本，允许首尾空格</param>
+        /// <param name="millimetersPerUnit">一个单位对应的毫米数</param>
+        /// <returns>是否为支持的单位</returns>
+        private static bool TryGetMillimetersPerUnit(string unit, out decimal millimetersPerUnit)
+        {
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "mm":
+                case "毫米":
+                    millimetersPerUnit = 1m;
+                    return true;
+                case "cm":
+                case "厘米":
+                    millimetersPerUnit = 10m;
+                    return true;
+                case "m":
+                case "米":
+                    millimetersPerUnit = 1000m;
+                    return true;
+                default:
+                    // A bare decimal such as "12.5" arrives here with an empty unit and is
+                    // rejected like an unknown one.
+                    millimetersPerUnit = 0m;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The single point through which every setter hands control back to the config after
         /// changing the options.
         /// </summary>
